A web layout set resolves names inconsistently. GetWebLayout ignores case, but the grid and non-grid samples need the exact spelling, so a sample that differs only in case silently yields no layout. Asking a set with no layouts and no grid sample for its grid sample throws.

Use one rule for every lookup: exact spelling wins, otherwise the first match ignoring case. An empty set should simply have no grid sample. Code that loads a configuration should also be able to ask a set what is wrong with it: no layouts, repeated layout names, or samples naming no layout.

The set has two rules for the same question. GetWebLayout compares with string.Compare and ignoreCase: true, while GridSampleLayout and NonGridSampleLayout compare x.Name with ==. The names are written by hand in XML, so a difference in case is an easy slip, and one lookup tolerates it while the other two answer null. Nothing tells a null caused by a misspelled sample from a null that means no sample was asked for.

A concrete case: a set holds the layouts "GridView" and "FormView", and its grid sample name is "gridview". Today GetWebLayout("gridview") returns the GridView layout, but GridSampleLayout compares "GridView" == "gridview", finds nothing and returns null. With a shared rule, GridSampleLayout returns GridView too. ActualGridSampleObjectName keeps returning "gridview" as configured, because whoever reads that string today should go on getting the same text. Only the lookup built on it changes.

The obvious step is to send both sample properties through GetWebLayout, but doing only that would break something that works. Suppose a set holds "orders" and then "Orders", and the non-grid sample is "Orders". The exact comparison picks the second layout today, whereas GetWebLayout returns the first one that matches ignoring case, which is "orders". So GetWebLayout has to try the exact spelling first and fall back to the case-insensitive match only when that fails. Every sample that resolves today then resolves to the same layout.

That does alter GetWebLayout itself in one narrow situation: for the set above, GetWebLayout("Orders") gives "orders" today and will give "Orders". I accept this, since the caller spelled out the name it wanted, and the task asks for it. For any set whose names differ by more than case, the result is unchanged. I keep string.Compare with ignoreCase: true for the second attempt instead of moving to an ordinal comparison, so that what counts as equal ignoring case does not shift.

The grid fallback is the other weak point. With no grid sample configured, the name comes from WebLayouts[0].Name, which throws ArgumentOutOfRangeException on an empty list. An empty set is not an exotic state: DscWizardResult initialises SelectedWebLayoutSet with a plain new WebLayoutSet(), which probably has no layouts until the user picks something. Taking the first layout or nothing gives a null name there, and the lookup then finds no layout in an empty list, so both properties answer null. When there is at least one layout, the name is still that of the first.

I considered having a misspelled grid sample fall back to the first layout as well, and decided against it. A configured name that matches nothing is a mistake in the configuration, and quietly showing another layout would hide it. Writing a warning from inside the property getters is no better, because a getter may be read many times and would repeat the message. Instead the set gets a method, GetConfigurationProblems, that returns a list of messages, and the code that loads or edits a configuration decides when to ask and where to show them.

It reports three things. A set with no layouts gets one message. Each name held by more than one layout, ignoring case, gets one message with the count; grouping uses StringComparer.CurrentCultureIgnoreCase, which matches how string.Compare behaves with ignoreCase, and that needs the System namespace imported. Each sample name that is set but does not resolve gets a message that quotes its XML attribute, so the person editing the file knows where to look. For a set described as "Default" whose gridSample is "GridVeiw" while the layouts are GridView and FormView, the list holds exactly one entry, naming gridSample and 'GridVeiw'. An unset sample is not a problem, because the grid one falls back and the non-grid one means there is none.

I make this a method and not a property on purpose. The class is mapped to XML, and the .NET XML serializer also writes public collection properties that have only a getter, so a list-valued property would leak into the saved file unless it were marked to be ignored. A method stays out of the format altogether. The comment at the top of the file describes the split rule as it stands, so it has to be rewritten along with the behaviour.

Tests should pin the rule from several sides: a sample that differs only in case resolves, an exact name wins over an earlier one that differs in case for both samples and GetWebLayout, and an unset non-grid sample still gives null. An empty set should give null for the grid sample name and layout without throwing, and should report exactly one problem. A consistent set should report none, and a misspelled sample should still resolve to null while appearing in the report.

@@ -1,13 +1,15 @@
 /*
  * An XML-mapped set of web layouts with optional names for grid and non-grid samples. The grid
- * sample falls back to the first layout. Lookups by name are exact, except GetWebLayout, which
- * ignores case.
+ * sample falls back to the first layout. All lookups by name share one rule: the exact spelling
+ * wins, otherwise the first match ignoring case. GetConfigurationProblems reports what is
+ * inconsistent in the set.
  */
 using Artech.Architecture.Common.Helpers;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
 using Artech.Genexus.Common.Objects;
 using LanviRa.Utils.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -30,17 +32,17 @@
         {
             get
             {
-                // With no GridSampleObjectName and an empty WebLayouts list, this indexer throws
-                // an ArgumentOutOfRangeException.
-                return this.GridSampleObjectName ?? this.WebLayouts[0].Name;
+                // The configured name is returned as written, even if no layout has it. Null means
+                // that no name is configured and there is no first layout to fall back to.
+                return this.GridSampleObjectName ?? this.WebLayouts.FirstOrDefault()?.Name;
             }
         }
         public WebLayout GridSampleLayout
         {
             get
             {
-                // Matches case-sensitively, so a name differing only in case returns null.
-                return WebLayouts.FirstOrDefault(x => x.Name == ActualGridSampleObjectName);
+                // A configured name that matches no layout returns null, not the first layout.
+                return GetWebLayout(ActualGridSampleObjectName);
             }
         }
         public WebLayout NonGridSampleLayout
@@ -50,7 +52,7 @@
                 // Unlike the grid sample, there is no fallback: an unset name means no layout.
                 if (this.NonGridSampleObjectName == null)
                     return null;
-                return WebLayouts.FirstOrDefault(x => x.Name == NonGridSampleObjectName);
+                return GetWebLayout(NonGridSampleObjectName);
             }
         }
 
@@ -73,8 +75,43 @@
 
         public WebLayout GetWebLayout(string name)
         {
-            // Compares names ignoring case and returns the first match, or null.
-            return this.WebLayouts.FirstOrDefault(x => string.Compare(x.Name, name, ignoreCase: true) == 0);
+            // The exact spelling wins over an earlier name that differs only in case. Without an
+            // exact match, returns the first match ignoring case, or null.
+            return this.WebLayouts.FirstOrDefault(x => x.Name == name)
+                ?? this.WebLayouts.FirstOrDefault(x => string.Compare(x.Name, name, ignoreCase: true) == 0);
+        }
+
+        /// <summary>
+        /// Returns one message for each inconsistency in the set, or an empty list.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            // This is a method because a list property would be written to the XML.
+            var problems = new List<string>();
+
+            if (this.WebLayouts.Count == 0)
+                problems.Add("Web Layout Set '" + this.Description + "' has no web layouts.");
+
+            // Same comparison as the case-insensitive lookup in GetWebLayout.
+            var repeatedNames = this.WebLayouts
+                .GroupBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var group in repeatedNames)
+            {
+                problems.Add("Web Layout Set '" + this.Description + "' has " + group.Count() + " web layouts named '" + group.Key + "', ignoring case.");
+            }
+
+            AddSampleProblem(problems, "gridSample", this.GridSampleObjectName);
+            AddSampleProblem(problems, "nonGridSample", this.NonGridSampleObjectName);
+
+            return problems;
+        }
+
+        private void AddSampleProblem(List<string> problems, string attributeName, string layoutName)
+        {
+            // An unset sample is valid: the grid one falls back, the non-grid one means no layout.
+            if (layoutName != null && GetWebLayout(layoutName) == null)
+                problems.Add("Web Layout Set '" + this.Description + "' has no web layout '" + layoutName + "' referenced by '" + attributeName + "'.");
         }
 
         public override string ToString()
